The characters handed out for the rounds of one candy game can contain the same character twice even when enough different usable ones exist, because the pool may be refilled halfway through a selection. When no character is usable, the selection also goes through about a thousand pointless draws, and an empty word list makes it throw.

Each game should get different characters whenever enough are usable. With fewer, the usable ones should repeat in turn, and the fixed "一" should appear only when none is usable, including for an empty list. HomelandProxy's own word list should stay untouched.

GetChracters returns one character per entry in fallCandyRounds, which is three with the level data this class sets. It keeps a pool in _characters, draws a random entry, removes it, and accepts it only if CheckNeedUpdateSegment says its segment needs no update. When the pool is empty it fetches the word list again and carries on inside the same loop.

That refill in the middle of the loop is the cause of the repeats. The pool survives between calls, so a later game often starts with only a few words left. Once those are gone, the refetched list again contains the characters already accepted in this very call, and nothing compares a new draw with resultCharacters. A player can then meet the same character in two rounds although others were available.

Take a pool holding only 天, a word list of 天, 地 and 人, all usable, and three rounds. Today 天 is drawn first, the pool is refilled with all three words, and two more are drawn from them. Two of the three possible pairs contain 天, so a repeat is more likely than not. With the new selection 天 is taken, the refilled pool loses 天 before drawing resumes, and the result is always 天 followed by 地 and 人 in some order.

The second weakness is how the loop ends when words are scarce. The only bound is a counter that stops after it passes 1000. With ten words and none usable, starting from no pool, the loop makes 1001 draws, runs the segment check on each, and fetches the list 101 times before it pads three times with "一". Every pass over the same ten words gives the same answer, presumably, since nothing here downloads anything in between.

The new flow makes the bound follow from the data. One pass drains whatever is left in the pool, and if that does not serve every round, one refill and one further pass follow. If the pool was fetched at the start of this very call, it already held the complete list, so a second pass could only repeat the same checks and is skipped. The ten unusable words then cost ten checks and one fetch, and the result is still three times "一".

I could keep the loop and only add a Contains test before accepting a draw. That would stop the repeats, but with two usable words and three rounds the loop would never find a third, and it would always run to the thousandth draw and then pad with "一". Today that case normally gives a repeated real character, so this small fix would make the result worse. Separating the drawing from the handling of a shortage avoids that trade.

For a shortage I repeat the accepted characters in their order. Two usable words A and B over three rounds give A, B, A, and a single A gives A, A, A. Going round in turn keeps equal characters as far apart as the supply allows, which a random pick would not guarantee. The fixed "一" now appears only when nothing at all was accepted, whereas the present counter can also pad with it after one success if the list is long and mostly unusable.

An empty word list needs its own thought. Today the refill leaves the pool empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. In the new version the drawing loop also requires the pool to have entries, so it simply does not run, and the shortage step answers with "一" for every round. That is the same answer a list full of unusable words gets, which seems the consistent choice.

The pool should also be a copy. At present _characters is the very list object that GetDefaultDownloadWordLists returns, and every draw removes an entry from it. Whether HomelandProxy builds a new list each time or hands out its own still has to be checked. If it is its own, each game probably eats into that proxy's data, and the refill would return the same emptied list and lead straight to the exception. Copying is cheap and makes the question harmless.

Repeats between consecutive games deserve care too. Removing the accepted characters right after a refill does more than protect the current call, because the pool is kept for the next one. A character taken just before the refill therefore does not come straight back in the following game. It returns with the next refill, as any consumed word does now. Rejected words are consumed in the same way as today and get another chance after a refill.

The word list itself may hold the same word twice. Removing accepted characters only at the refill would miss that, since both copies can sit in one pool. So the drawing step also skips a word that is already in the result, before it runs the segment check. The two measures overlap a little, but one guards the present call and the other keeps the pool clean for the next.

For callers the shape does not change. GetChracters keeps its name, takes no argument and returns an array with one entry per round, and HlCandyDragBallBlock calls it in exactly that way. SetLevelData must still have run first, because the amount comes from the cached level data. The green log line for each accepted character keeps its text, although repeated and fixed characters are not logged, just as the padding is not logged today.

The local tryCount goes away along with the limit it served. It shares its name with the public tryCount field, which HomelandCandySpriteSceneMediator increments, so losing the local also removes a chance of confusion. The comments about refills, the thousand draws and padding would become false, so the class comment and the method summary have to state the new rule on repeats instead.

Tests should pin down the supply cases: enough usable words with a nearly empty pool give distinct characters, two usable words over three rounds give A, B, A, and both an unusable and an empty list give only "一". One more should count the segment checks for a freshly fetched unusable list and expect one per word. Another should confirm that the list object supplied by HomelandProxy has the same entries after a call as before. Since the draws are random, the distinctness check ought to run over many seeds.

@@ -4,7 +4,8 @@
  * during play. ResetPlayerSprite fills a shared sprite stack whose first entry is the player's
  * sprite, and ResetAiSprite then takes AI sprites from the entries after it, so the player call
  * should come first. SetLevelData must run before GetChracters, which sizes its result from the
- * cached level data. AddCandy gives each candy widget a unique name that GetCandyWidget later
+ * cached level data and repeats a character only when fewer usable ones than rounds exist.
+ * AddCandy gives each candy widget a unique name that GetCandyWidget later
  * matches, and DestroyCandy empties that registry.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class HlCandySpriteProxy : BaseProxy
     {
         public const string NAME = "HlCandySpriteProxy";
+
+        // Served for every round when the word list holds no usable character at all.
+        private const string FALLBACK_CHARACTER = "一";
         
         public int tryCount;
 
@@ -246,55 +250,78 @@
 
         /// <summary>
         /// Returns one character per entry in fallCandyRounds, so SetLevelData must have run first.
+        /// The characters differ from each other as long as enough usable ones exist. With fewer,
+        /// the usable ones repeat in turn, and with none every round gets FALLBACK_CHARACTER.
         /// </summary>
         public string[] GetChracters()
         {
-            if (_characters == null)
-            {
-                _characters = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetDefaultDownloadWordLists();
+            // A pool fetched in this call already holds every word, so it needs no second pass.
+            var isFreshPool = _characters == null || _characters.Count == 0;
+            if (isFreshPool)
+            {
+                RefillCharacters();
             }
             // With the level data above this is 3 entries.
             var amount = _currentLevelData.fallCandyRounds.Length;
             var resultCharacters = new List<string>();
+            DrawCharacters(resultCharacters, amount);
+
+            // The pool was left over from earlier calls and ran out. The characters chosen so far
+            // are taken out of the new pool, so neither this call nor the next draws them again.
+            if (!isFreshPool && resultCharacters.Count < amount)
+            {
+                RefillCharacters();
+                _characters.RemoveAll(resultCharacters.Contains);
+                DrawCharacters(resultCharacters, amount);
+            }
+
+            FillMissingRounds(resultCharacters, amount);
+
+            return resultCharacters.ToArray();
+        }
+
+        private void RefillCharacters()
+        {
+            // Draws remove entries from the pool, so it is a copy of the HomelandProxy list.
+            _characters = new List<string>(AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetDefaultDownloadWordLists());
+        }
+
+        /// <summary>
+        /// Moves random usable characters from the pool into resultCharacters until it holds
+        /// amount entries or the pool is empty.
+        /// </summary>
+        private void DrawCharacters(List<string> resultCharacters, int amount)
+        {
             var segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy");
             var segmentDownloadProxy = AppCore.Facade.GetProxy<SegmentDownloadProxy>("SegmentDownloadProxy");
-            var character = "";
-            // This local counter hides the public tryCount field, which is not changed here.
-            var tryCount = 0;
+            while (resultCharacters.Count < amount && _characters.Count > 0)
+            {
+                // Unity's integer Random.Range excludes the upper bound, so any index can be drawn.
+                var index = Random.Range(0, _characters.Count);
+                var character = _characters[index];
+                _characters.RemoveAt(index);
+                // The word list itself may hold a character twice.
+                if (resultCharacters.Contains(character)) continue;
+                // Only characters whose segment needs no update are accepted.
+                if (segmentDownloadProxy.CheckNeedUpdateSegment(segmentProxy.GetTargetWordSegmentName(character), false)) continue;
+                resultCharacters.Add(character);
+                XPI.Log.Info($"添加字：{character}", Color.green);
+            }
+        }
+
+        private void FillMissingRounds(List<string> resultCharacters, int amount)
+        {
+            if (resultCharacters.Count >= amount) return;
+            if (resultCharacters.Count == 0)
+            {
+                resultCharacters.Add(FALLBACK_CHARACTER);
+            }
+            // Repeats the accepted characters in order: A, B over three rounds becomes A, B, A.
+            var distinctCount = resultCharacters.Count;
             while (resultCharacters.Count < amount)
             {
-                if (_characters.Count == 0)
-                {
-                    _characters = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetDefaultDownloadWordLists();
-                }
-                // Unity's integer Random.Range excludes the upper bound, so any index of the pool
-                // can be drawn. Each draw is removed from the pool, so picks do not repeat until
-                // it is refilled. After a refill, a character already chosen can come up again.
-                character = _characters[Random.Range(0, _characters.Count)];
-                _characters.Remove(character);
-                // Only characters whose segment needs no update are accepted. The rest are
-                // discarded, and the loop draws again.
-                if (!segmentDownloadProxy.CheckNeedUpdateSegment(segmentProxy.GetTargetWordSegmentName(character), false))
-                {
-                    resultCharacters.Add(character);
-                    XPI.Log.Info($"添加字：{character}", Color.green);
-                }
-                tryCount++;
-                // If 1000 draws pass without enough usable characters, the rest are padded with
-                // the fixed string "一". For example, with amount 3 and one accepted character, two
-                // are appended.
-                if (tryCount > 1000)
-                {
-                    var needAddCount = amount - resultCharacters.Count;
-                    for (int i = 0; i < needAddCount; i++)
-                    {
-                        resultCharacters.Add("一");
-                    }
-                    break;
-                }
-            }
-
-            return resultCharacters.ToArray();
+                resultCharacters.Add(resultCharacters[resultCharacters.Count - distinctCount]);
+            }
         }
 
         public void AddCandy(HlCandyCandyItemWidget itemWidget)
